An entry in the field update configuration can only address one field. Someone who wants the same value, condition, conditional values and update event on several fields has to copy the whole entry for each one, and the copies drift apart when only one of them is changed later.

Let the key of an entry list several fields separated by semicolons, with spaces around the names allowed, so that each listed field is updated as if it had its own entry with those settings. Entries that name a single field must keep working exactly as they do now.

The configuration overload of Parse walks the entries and hands kvp.Key straight to the single-field Parse together with kvp.Value. One entry therefore always gives one updater, and the key is taken as one field name whatever it contains. That is the whole cause of the duplication: nothing between the configuration and the updater can read a key as more than one field, so shared settings can only be expressed by repeating them.

I want to resolve the key inside that loop, because an entry and its key are together there and more than one updater can be added to the list for them. Splitting in the single-field Parse would not work, since it returns one updater and the explicit interface method just forwards its fieldNameOrId to it. That method keeps its meaning of exactly one field. Callers also use the single-field form directly, for instance with System.AreaPath, and they expect one updater back. The configuration overload already returns a sequence that callers add to their own lists with AddRange, so a longer result fits them without any change on their side.

The other route would be a separate setting on the entry that lists additional fields. That means touching the configuration class, and it leaves one field in the key and the rest somewhere else, which reads badly. A semicolon in the key is compact, and as far as I know the platform does not allow that character in field names, so an existing working configuration should not contain one. Whether a schema or another reader of the same configuration restricts the keys still has to be checked.

Take an entry with the key "Custom.Owner; Custom.Team". At present the loop makes one call with that complete text as the field name and adds one updater, for a field that probably does not exist. With the split it makes two calls, first with "Custom.Owner" and then with "Custom.Team", both with the same kvp.Value, and adds two updaters in that order. For the key "System.Title" there is no separator, so the text goes through as it is, untrimmed, and the result is one updater as before.

The untidy lists need a decision each. In "Custom.Owner;;Custom.Team;" the blank parts name nothing, so they are skipped and two updaters result. In "Custom.Owner;custom.owner" the same field is meant twice, because field names are compared without regard to case on the platform, so I keep only the first spelling. A key that is only ";" leaves no name at all. Dropping that entry silently would hide a mistake, so I pass the key on whole, which is also what happens to it now.

Lists make one more situation easy to reach: a field can be in a shared entry and also have an entry of its own. I do not merge or reject that. Both updaters are added in the order of the entries, and a comment in the loop says so. Picking a winner here would be a guess, since the two entries may carry different update events. I also parse the value once per listed field instead of sharing the parsed result. It costs a little repeated work, but each updater then comes out of precisely the same call as a separate entry would. An entry whose parsing throws still ends the whole call, as the existing comment in that method states.

Tests should pin down the two-field key with its order, the surrounding spaces, the skipped blank parts, the repeated name in different case, and the lone separator. A key without a semicolon, including one with a leading space, should be shown to reach the updater unchanged. One more case should put a field in both a shared and a single entry and expect two updaters for it. The comment at the top of the file describes how keys map to updaters, so it has to mention the list as well.

@@ -1,9 +1,12 @@
 /*
  * Turns a field-update configuration into field updaters, one CustomFieldUpdater per configured
- * field name or id. Each entry's condition, value and conditional values are parsed into an
+ * field name or id. The key of an entry may list several fields separated by semicolons, and each
+ * of them then gets an updater of its own with the same settings.
+ * Each entry's condition, value and conditional values are parsed into an
  * ordered list of FieldValueUpdater objects that share the entry's update event. Whether matching
  * tags are removed is decided from that event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.Configuration;
@@ -14,6 +17,9 @@
 {
     public class FieldUpdateConfigurationParser : IFieldUpdateConfigurationParser
     {
+        // Separates the fields in the key of an entry that applies to more than one field.
+        private const char FieldNameSeparator = ';';
+
         private readonly IValuePlaceholderResolver _placeholderResolver;
 
         public FieldUpdateConfigurationParser(IValuePlaceholderResolver placeholderResolver)
@@ -28,11 +34,36 @@
             // call, so no partial list is returned.
             foreach (var kvp in configuration)
             {
-                var updater = this.Parse(kvp.Key, kvp.Value, context);
-                list.Add(updater);
+                // A field that is named by several entries gets an updater from each of them.
+                foreach (var fieldNameOrId in SplitFieldNames(kvp.Key))
+                {
+                    var updater = this.Parse(fieldNameOrId, kvp.Value, context);
+                    list.Add(updater);
+                }
             }
 
             return list;
+        }
+
+        // Gives the fields that the key of a configuration entry names, in the order written.
+        private static IEnumerable<string> SplitFieldNames(string key)
+        {
+            // A key for a single field is passed on exactly as written.
+            if (key.IndexOf(FieldNameSeparator) < 0)
+            {
+                return new[] { key };
+            }
+
+            // Blank parts, such as the one after a trailing separator, name no field. A repeated
+            // field counts once; field names are not case-sensitive.
+            var names = key.Split(FieldNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // A key of separators alone is kept whole, so that its entry does not vanish silently.
+            return names.Length > 0 ? names : new[] { key };
         }
 
         IFieldUpdater IFieldUpdateConfigurationParser.Parse(string fieldNameOrId, FieldUpdateValueConfiguration fieldValueUpdateConfig, ICommandContext context)
